This ranged enemy gives no trace of what it does, so its odd behaviour is hard to diagnose. An enemy can vanish without having thrown. A throw can be cancelled by a hit during the wind-up. One enemy leaving clears the shared sight flag for all the others. A missing RaycastEnemy or projectile prefab only shows up later as a bare exception. I want opt-in, per-instance diagnostics that cover these events: spawn, sighting, throw or cancelled throw, landing, death and its cause, and despawn with its reason. I also want clear console errors for missing setup. Gameplay must stay exactly as it is.

Today the enemy moves left every frame in Update and asks the shared RaycastEnemy whether the player is in sight. The first time it is, the enemy starts its attack animation and throws one projectile 0.1 seconds later. It dies when a trigger with one of the weapon tags touches it. None of these steps leaves any trace. When an enemy walks off at x <= -15 without throwing, or throws at the wrong moment, the only way to find out why is to attach a debugger or read the code.

The despawn condition is the clearest case. Four things can end the enemy's life in Update: its x position reaching -15 or less, Data.isGameOver, Data.isKillBoss and BossController.isStatusBoss. They are joined with ||, so afterwards nobody can tell which one fired. The same branch also sets ray.isCheckCollision to false. The comment there already says this changes the flag for every instance that reads it. One enemy leaving the screen can therefore quietly stop its neighbours from attacking. That side effect is exactly what a diagnostic line should surface, but only when it actually matters, which is when the flag was true at that moment.

The attack path has its own hidden branch. Delayattack waits 0.1 seconds and throws only if isDie3 is still false. A hit during the wind-up cancels the throw with no sign of it. isEnAt is set to true and never reset before the enemy is destroyed, so a cancelled throw and a completed throw look the same from outside. Both leave an enemy that will never attack again.

Setup problems show up late and without a clear message. If no RaycastEnemy exists, FindObjectOfType returns null and the first Update throws a null reference on ray.isCheckCollision. If throwEnemy is not assigned, Instantiate fails at the moment of the throw. Test setups that build this enemy by hand assign rigEn3, boxEn3, en3Anim, throwEnemy and bloodEffect one field at a time. A single forgotten field there is easy to miss.

I will add a public logDiagnostics bool, off by default, and one private LogDiag helper. The helper writes through Debug.Log with a prefix holding the instance id, and passes this as the context object so a click in the console selects the right enemy. A per-instance toggle fits better than a global one. Many of these enemies run at once, and static state is already what makes this class confusing: enemy3 holds whichever instance ran Start last, and the sight flag is shared. Because the toggle is a serialized field, a designer can switch on logging for a single enemy in the inspector.

Misconfiguration is different from tracing. A missing RaycastEnemy or throwEnemy is a setup error whether or not anyone asked for a trace. Those two checks in Start therefore log unconditionally, with Debug.LogError for the missing RaycastEnemy and Debug.LogWarning for the missing prefab. They only report. The following null reference and the failing Instantiate still happen exactly as before, because I do not want a logging change to hide a failure or alter control flow. Start also traces the spawn position and the speed, and notes when this instance replaces a still-living enemy3. The null check on enemy3 uses Unity's overloaded equality, so an already destroyed previous instance counts as absent.

For the despawn reason I will add a small DespawnReason helper. It re-evaluates the same four conditions and joins every true one with a comma, using the List that System.Collections.Generic already provides. Listing all true conditions is better than reporting the first one, because game over and off-screen can happen together and the log should say so. The trace in Update runs before ray.isCheckCollision is cleared, so it can report that the shared flag was set and is about to be cleared. The ray != null guard inside the log line keeps the diagnostic itself from throwing. The original assignment below it still behaves as before.

For the cause of death I need the tag that triggered Hit, but Hit takes no arguments. I could change its signature to take the tag, or log in each of the five weapon cases of the switch. Changing the signature would break anything that reaches Hit by name, and five copies of the same log call are noise. So OnTriggerEnter2D records other.gameObject.tag in a private lastContactTag field before the switch, and Hit reads it. Hit also gets a check for isDie3 already being true. A second Hit would run KillNumber again and add another 175 to Data.score. boxEn3 is disabled on the first hit, which probably prevents most repeats, but contacts arriving in the same physics step or from another collider could still get through. When that happens it is worth a loud line.

Landing is worth one line too, because "the enemy jump from heigh" is the purpose of the first seven switch cases. I capture rigEn3.isKinematic before the switch and log only when it goes from false to true. Every further touch of a Road or Roof trigger then stays silent.

The attack trace goes right after isEnAt is set. It says the enemy has now spent its one throw. Delayattack gains an else branch that logs the cancellation, and after a successful Instantiate it logs the projectile's name and position. The existing comment about the 0.1-second wait and the 0.5 and 0.7 offsets stays true, so it is left alone. DelayEnemyDead logs just before it destroys the object, so every death trace ends with a matching removal line.

Take an enemy that drifts to x = -15.3 while the flag is set and logDiagnostics is on. Today it disappears without a word. With the new code the console shows "leaving play: off screen at x=-15.30 (clears the shared sight flag for every EnemySP3)", prefixed with the instance id. Now take an enemy that sees the player and is struck by a "throw" object 0.05 seconds later. Today the knife simply never appears. With the new code the log reads "player sighted at x=…, attack started", then "killed by throw at x=…", then "throw cancelled: hit during the 0.1-second wind-up", and finally "removed after death animation".

Nothing in the gameplay changes. The order of the statements in Update, Hit, Attack and the coroutines is the same. lastContactTag and the wasKinematic local are only read by logging. With logDiagnostics off, the only new output comes from the two setup checks, which fire only in a scene that was already broken, and from the warning in Hit when an already dying enemy is hit again. String concatenation happens only on events, never per frame outside the despawn branch, so the cost is negligible.

A test should cover three things. With logDiagnostics false and everything assigned, no log output appears; LogAssert.NoUnexpectedReceived would catch that. With a trigger tagged "throw" during the wind-up, the cancellation message appears and no projectile is instantiated. With no RaycastEnemy present, the error is logged in Start, before the null reference in Update.

@@ -23,16 +23,33 @@
 	public SkeletonAnimation en3Anim;
 	RaycastEnemy ray;
 	public bool isDie3;
+	// When set, this instance writes its spawn, sight, throw, landing, death and despawn events to the console.
+	public bool logDiagnostics;
+	// Tag of the trigger that last touched this enemy; reported when it dies.
+	string lastContactTag;
 	void Start () 
 	{
 		isDie3=false;
 		// enemy3 holds whichever instance ran Start last.
+		if (enemy3 != null && enemy3 != this)
+		{
+			LogDiag("replacing enemy3 (instance " + enemy3.GetInstanceID() + ")");
+		}
 		enemy3 = this;
 		Data.speedEnemy3 = 7.5f;
 		en3Anim.state.SetAnimation(0, "idle", true);
 		// FindObjectOfType returns one RaycastEnemy, so all instances of this enemy read the same
 		// sight flag.
 		ray = FindObjectOfType(typeof(RaycastEnemy)) as RaycastEnemy;
+		if (ray == null)
+		{
+			Debug.LogError("[EnemySP3] No RaycastEnemy in the scene; Update and Attack will fail on the shared sight flag.", this);
+		}
+		if (throwEnemy == null)
+		{
+			Debug.LogWarning("[EnemySP3] throwEnemy is not assigned; the attack cannot spawn a projectile.", this);
+		}
+		LogDiag("spawned at x=" + transform.position.x.ToString("F2") + ", speed " + Data.speedEnemy3);
 	}
 	
 
@@ -41,6 +58,11 @@
 		transform.Translate(Vector3.left * Data.speedEnemy3  * Time.deltaTime);
 		if(transform.position.x <= -15 || Data.isGameOver || Data.isKillBoss || BossController.isStatusBoss)
 		{
+			if (logDiagnostics)
+			{
+				string sharedNote = (ray != null && ray.isCheckCollision) ? " (clears the shared sight flag for every EnemySP3)" : "";
+				LogDiag("leaving play: " + DespawnReason() + sharedNote);
+			}
 			en3Anim.state.SetAnimation(1, "idle", true);
 			// Clearing the shared flag here changes it for every instance that reads it.
 			ray.isCheckCollision=false;
@@ -54,6 +76,14 @@
 
 	void Hit()
 	{
+		if (isDie3)
+		{
+			Debug.LogWarning("[EnemySP3 " + GetInstanceID() + "] hit again while already dying, by " + lastContactTag + "; the kill and its 175 points will be counted again.", this);
+		}
+		else
+		{
+			LogDiag("killed by " + lastContactTag + " at x=" + transform.position.x.ToString("F2"));
+		}
 		SoundManager.GetInstance().StartMusic(SoundS.Hitted);
 		isDie3 = true;
 		en3Anim.state.SetAnimation(2, "die", false);
@@ -71,6 +101,7 @@
 			en3Anim.state.SetAnimation(1, "attack", false);
 			StartCoroutine(Delayattack());
 			isEnAt=true;
+			LogDiag("player sighted at x=" + transform.position.x.ToString("F2") + ", attack started; this enemy will not throw again");
 		}
 	}
 	IEnumerator Delayattack()
@@ -82,6 +113,14 @@
 		{
 			crrThrow = Instantiate(throwEnemy, new Vector3(transform.position.x - 0.5f,
 				transform.position.y + 0.7f, transform.position.z), Quaternion.identity) as GameObject;
+			if (crrThrow != null)
+			{
+				LogDiag("threw " + crrThrow.name + " from " + crrThrow.transform.position);
+			}
+		}
+		else
+		{
+			LogDiag("throw cancelled: hit during the 0.1-second wind-up");
 		}
 	}
 	public void KillNumber()
@@ -96,6 +135,8 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// The enemy jump from heigh
+		lastContactTag = other.gameObject.tag;
+		bool wasKinematic = rigEn3.isKinematic;
 		switch(other.gameObject.tag)
 		{
 		case "Road":
@@ -135,12 +176,46 @@
 		case "slashesBox":
 			Hit();
 			break;
+		}
+		if (!wasKinematic && rigEn3.isKinematic)
+		{
+			LogDiag("landed on " + lastContactTag + " at y=" + transform.position.y.ToString("F2"));
 		}
 	}
 	private IEnumerator DelayEnemyDead()
 	{
 		yield return new WaitForSeconds(0.833F);
 		bloodEffect.SetActive(false);
+		LogDiag("removed after death animation");
 		Destroy(this.gameObject);
 	}
+	// Names every despawn condition from Update that currently holds.
+	string DespawnReason()
+	{
+		List<string> reasons = new List<string>();
+		if (transform.position.x <= -15)
+		{
+			reasons.Add("off screen at x=" + transform.position.x.ToString("F2"));
+		}
+		if (Data.isGameOver)
+		{
+			reasons.Add("game over");
+		}
+		if (Data.isKillBoss)
+		{
+			reasons.Add("isKillBoss");
+		}
+		if (BossController.isStatusBoss)
+		{
+			reasons.Add("isStatusBoss");
+		}
+		return string.Join(", ", reasons.ToArray());
+	}
+	void LogDiag(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[EnemySP3 " + GetInstanceID() + "] " + message, this);
+		}
+	}
 }
